The undo history states the same rules several times over. Whether there is something to undo or redo is spelled out again in the action names, in Undo and Redo, and in RegisterAction, with bounds tests that are worded differently and partly can never fail. Freeing dropped entries and giving up an unreachable saved state are also written twice, and RegisterAction buries its merge-or-append choice in nested branches. Please have each rule stated once, so that a later change cannot leave the copies disagreeing. Names, results, event order and dirty state must stay exactly as they are for callers.

The history is a list plus a cursor, and nearly everything it does depends on two questions: is there an entry at the cursor, and is there one after it. CanUndo and CanRedo already answer these, as m_iCurrentAction >= 0 and m_iCurrentAction < (m_Actions.Count - 1). The trouble is that the members that need the answers do not ask them. UndoActionName, RedoActionName, Undo, Redo and RegisterAction each write the comparison out again, and no two spellings of the redo test look quite alike.

The extra halves of those tests are what make them awkward. On the undo side the copies add m_iCurrentAction < m_Actions.Count, which CanUndo does not have. On the redo side they add a check that the cursor plus one is at least zero, which the comment in RedoActionName itself admits always holds. A reader has to work out each time whether the difference means something or is an accident.

Before I drop the upper bound I have to be sure that it never decides anything. RegisterAction ends by setting the cursor to m_Actions.Count - 1, and ClearActions sets it to -1 right after emptying the list, with no call to outside code in between. Undo only lowers the cursor, and Redo only raises it when another entry exists. So the cursor is always -1 or a valid index whenever other code on the same thread can look at it, and CanUndo alone is enough. I want that written next to CanUndo, since the callers now lean on it.

The lower bound on the redo side goes for the same reason. The cursor starts a redo at -1 at the lowest, so the cursor plus one is never negative. With three entries and the cursor at 1, RedoActionName currently evaluates 2 >= 0 and 1 < 2 and returns the name of entry 2; through CanRedo it evaluates 1 < 2 and returns the same name. At cursor 2 both forms give the empty string.

RegisterAction is the heaviest part. It does three jobs in one body: it drops the redo branch, it lets the last applied entry absorb the new action or appends it, and it runs the resulting entry if DoOnRegister asks for that. The first two deserve names. I make them DiscardRedoActions and MergeOrAppend, both private, so that RegisterAction reads as the sequence it really is and the public surface stays put.

Dropping the branch repeats what ClearActions does, only from a different starting index: free each entry, then take it out of the list. One helper, RemoveActionsFrom, covers both, with ClearActions passing 0. On an empty history that becomes RemoveRange(0, 0), which List accepts without complaint, so clearing twice stays harmless. All entries are still freed before any is removed, in ascending order, as in both current loops.

Take five entries with the cursor at 2. Today LastStackLevel is 3 and iActionIdx is 4, entries 3 and 4 are freed, and RemoveRange(3, 2) leaves three. In the new form CanRedo compares 2 with 4 and is true, iFirst is 3, the loop frees 3 and 4, and the count passed to RemoveRange is 5 - 3, again 2. If the state had been saved at 4, both versions turn the saved position into -2; if it had been saved at 2, both leave it alone.

The -2 marker is the other duplicated rule. It is assigned once when a saved entry is dropped and once when a saved entry absorbs a new action. Both say the same thing: from this position on, the saved state is gone. I put that in ForgetSavedStateFrom with a >= comparison. The merge branch uses == today, so I need to check that the wider comparison catches nothing new there.

It does not. By the time a merge is tried, the redo branch is gone, and any saved position after the cursor has already become -2. If nothing had to be dropped, the cursor is already on the last entry, and a saved position is probably always taken from the cursor, so it cannot lie beyond it. For example, with three entries, the cursor at 2 and a save at 2, a merge gives -2 both ways. With the save at 1, neither 1 == 2 nor 1 >= 2 holds, and undoing to 1 still reaches the saved state.

The merge itself flattens nicely. Today Add(pAction) appears in two else branches, one for an empty applied history and one for a refused merge. Joining the tests as CanUndo && Merge(pAction) gives a single append path, and the short circuit keeps the indexer from being called with -1. On success the incoming action is still freed after Merge has read it, and the surviving entry is what comes back, so DoOnRegister and Redo continue to apply to that one.

I deliberately leave some things in the callers. Utils.FullCollect runs in RegisterAction only when something was dropped, while ClearActions runs it later, after its own resets. If I moved it into RemoveActionsFrom, the order in ClearActions would shift for no benefit, so it sits in DiscardRedoActions instead. Likewise ClearActions keeps its own reset of the saved position to -1, because an emptied history should read as clean, not as having lost its save.

I also considered folding Undo and Redo into one stepping method, since both lock, move and raise ActionProceed. I decide against it. One reads the entry and then moves back, the other moves forward and then reads, and a shared method would need a direction flag and a branch for each half. Two short bodies guarded by CanUndo and CanRedo are easier to follow than that, so only their conditions change.

Callers should see nothing. The main form subscribes to ActionProceed, and the tests already read UndoActionName, the ActionsList count and descriptions, StackPosition and IsDirty around RegisterAction, Undo and Redo. RegisterAction still raises the event once at its end, after the cursor has been set, and the entry's Redo still runs before the cursor moves. I keep that order because an action's Redo might look at the history.

What a test should pin down is the saved state, since that is the one comparison whose form changes. Three cases matter: save, undo, register something else, and IsDirty stays true even at the same index; save, then register an action that merges, and IsDirty becomes true; save, register an action that does not merge, undo, and IsDirty is false again. A fourth, clearing an already empty history, would cover the zero-length removal. RedoActionName after registering over an undone entry should be the empty string.

@@ -61,36 +61,27 @@
 
         public string UndoActionName
         {
-            get
-            {
-                if (m_iCurrentAction >= 0 && m_iCurrentAction < m_Actions.Count)
-                {
-                    return m_Actions[m_iCurrentAction].ActionName;
-                }
-                return string.Empty; 
-            }
+            get { return CanUndo ? m_Actions[m_iCurrentAction].ActionName : string.Empty; }
         }
 
         public string RedoActionName
         {
-            get
-            {
-                // Example: with 3 entries and the cursor at 1, the name of entry 2 is returned; at
-                // cursor 2 nothing lies ahead and the empty string comes back. The first test
-                // always holds, since the cursor never drops below -1.
-                if (m_iCurrentAction + 1 >= 0 && m_iCurrentAction < (m_Actions.Count - 1))
-                {
-                    return m_Actions[m_iCurrentAction + 1].ActionName;
-                }
-                return string.Empty;
-            }
-        }
-
+            get { return CanRedo ? m_Actions[m_iCurrentAction + 1].ActionName : string.Empty; }
+        }
+
+        /// <summary>
+        /// The cursor is either -1 or the index of an existing entry, so no upper bound has to be
+        /// tested before reading the entry at the cursor.
+        /// </summary>
         public bool CanUndo
         {
             get { return m_iCurrentAction >= 0; }
         }
 
+        /// <summary>
+        /// True while entries lie after the cursor. Example: with 3 entries, true at cursor 1 and
+        /// false at cursor 2.
+        /// </summary>
         public bool CanRedo
         {
             get { return m_iCurrentAction < (m_Actions.Count - 1); }
@@ -174,6 +165,56 @@
         #endregion
 
         
+        /// <summary>
+        /// Frees every entry from iFirst to the end, then removes them from the list.
+        /// </summary>
+        private void RemoveActionsFrom(int iFirst)
+        {
+            for (int i = iFirst; i < m_Actions.Count; i++)
+            {
+                m_Actions[i].Free();
+            }
+            m_Actions.RemoveRange(iFirst, m_Actions.Count - iFirst);
+        }
+
+        /// <summary>
+        /// Gives up a state saved at iFirst or later, because no position holds it any more.
+        /// </summary>
+        private void ForgetSavedStateFrom(int iFirst)
+        {
+            if (m_iSavedOnAction >= iFirst) m_iSavedOnAction = -2;
+        }
+
+        private void DiscardRedoActions()
+        {
+            if (CanRedo)
+            {
+                // Example: 5 entries, cursor 2: entries 3 and 4 are freed and removed, leaving 3.
+                int iFirst = m_iCurrentAction + 1;
+                RemoveActionsFrom(iFirst);
+                ForgetSavedStateFrom(iFirst);
+                Utils.FullCollect();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that holds the action afterwards: the last applied entry when it
+        /// absorbs pAction, which is then freed, or pAction itself once appended.
+        /// </summary>
+        private Action_Base MergeOrAppend(Action_Base pAction)
+        {
+            if (CanUndo && m_Actions[m_iCurrentAction].Merge(pAction))
+            {
+                pAction.Free();
+                // The merged entry no longer matches a state saved on it.
+                ForgetSavedStateFrom(m_iCurrentAction);
+                return m_Actions[m_iCurrentAction];
+            }
+
+            m_Actions.Add(pAction);
+            return pAction;
+        }
+
         private void OnActionProceed()
         {
             if (ActionProceed != null)
@@ -184,7 +225,7 @@
 
         public void Undo()
         {
-            if (m_iCurrentAction >= 0 && m_iCurrentAction < m_Actions.Count)
+            if (CanUndo)
             {                
                 lock (SettingsHolder.Instance.CS)
                 {
@@ -200,7 +241,7 @@
 
         public void Redo()
         {
-            if ((m_iCurrentAction + 1) >= 0 && m_iCurrentAction < (m_Actions.Count - 1))
+            if (CanRedo)
             {
                 lock (SettingsHolder.Instance.CS)
                 {
@@ -214,44 +255,11 @@
 
         public void RegisterAction(Action_Base pAction)
         {
-            // Example: 5 entries, cursor 2: entries 3 and 4 are freed and removed, leaving 3.
-            // Registering after an undo therefore discards the redo branch.
-            int LastStackLevel = m_iCurrentAction + 1;
-            int iActionIdx = m_Actions.Count - 1;
-
-            if ((LastStackLevel) >= 0 && m_iCurrentAction < (iActionIdx))
-            {
-                for (int i = LastStackLevel; i <= iActionIdx; i++)
-                {
-                    m_Actions[i].Free();
-                }
-                m_Actions.RemoveRange(LastStackLevel, iActionIdx - LastStackLevel + 1);
-                // A saved state among the dropped entries can no longer be reached.
-                if (m_iSavedOnAction >= LastStackLevel) m_iSavedOnAction = -2;
-                Utils.FullCollect();
-            }
-
-            if (m_iCurrentAction >= 0)
-            {
-                // When the last applied entry absorbs the new action, the incoming object is freed
-                // and the existing entry replaces it. DoOnRegister is then read from the merged
-                // entry, and Redo runs on it.
-                if (m_Actions[m_iCurrentAction].Merge(pAction))
-                {
-                    pAction.Free();
-                    pAction = m_Actions[m_iCurrentAction];
-                    // The merged entry no longer matches a state saved on it.
-                    if (m_iSavedOnAction == m_iCurrentAction) m_iSavedOnAction = -2;
-                }
-                else
-                {
-                    m_Actions.Add(pAction);
-                }
-            }
-            else
-            {
-                m_Actions.Add(pAction);
-            }
+            // Registering after an undo discards the redo branch.
+            DiscardRedoActions();
+
+            // After a merge, DoOnRegister is read from the merged entry, and Redo runs on it.
+            pAction = MergeOrAppend(pAction);
 
             if (pAction.DoOnRegister)
             {
@@ -270,12 +278,7 @@
         /// </summary>
         public void ClearActions()
         {
-            for (int i = 0; i < m_Actions.Count; i++)
-            {
-                m_Actions[i].Free();
-            }
-
-            m_Actions.Clear();
+            RemoveActionsFrom(0);
 
             m_iCurrentAction = -1;
             m_iSavedOnAction = -1;
